In the average wave dialog the only way to change the selection is to tick or untick one box at a time. With many channels that is slow, and there is no way back to the saved selection short of cancelling and reopening. Please add shortcuts that act on the available channels only: Ctrl+A ticks all, Ctrl+D clears all, Ctrl+I inverts the ticks, Ctrl+R brings back the saved ticks. The OK button must follow the result, nothing may be saved before OK, and the available boxes should show a tooltip listing the keys.

The dialog holds boxes that are looked up by name, and SetEnable loads each available one from App.PRTWaveParaMsg.LBISSelectForAverage. From then on every change is a change to a single box. Window_KeyDown knows two keys, Return and Escape, and both end the dialog. So a user who wants every channel except one has to visit nearly all of them, and a user who has lost track of the changes can only cancel and open the window again.

The four operations I want are the ones a list of ticks naturally calls for: all, none, the opposite, and what was there at the start. The last one costs almost nothing here, because the saved list is still untouched while the dialog is open; the header says the ticks are written back on OK. Reading the list again therefore gives exactly what the user saw on opening, unless something else in the program alters it meanwhile, which is unlikely if the dialog is modal.

Extra buttons would be the more visible way to offer this, but they belong in the markup and need room in the layout. The keyboard handler is already in this class and already treats the keyboard as a proper way to drive the window, so shortcuts fit with no layout work. Their weakness is that nobody finds them, which is why I put a short hint on the boxes as a tooltip. Its text is plain English in a constant; if the program translates its interface, that constant is the one place to revisit. The assignment would also replace a tooltip given to those boxes in the markup, so I should check that none is set there.

The next question is which boxes the keys may touch. Ticking a disabled box would be wrong: it would look selected and could not be unticked by hand. SetEnable already receives the number of usable channels, so I keep that number in _waveCount and let all three bulk loops stop there. The main window passes App.PRTWaveParaMsg.WaveChnNumber, so the remembered count equals the channel count in real use. Testing IsEnabled on each box would also work, but a count states the intent more directly. It starts at zero, so before SetEnable has run the keys change no box.

The OK button needs care. Today Wave_Checked sets Btn_Ok from IsWaveChecked, and I don't know whether the markup attaches that handler to Checked and Unchecked or only to Click. If it is Click, setting IsChecked from code never reaches it, and clearing everything would leave OK enabled with nothing selected. So I move the decision into UpdateOkState, have Wave_Checked call it, and call it once more after each bulk operation. If the handler does fire for every box, the extra call only repeats the answer.

UpdateOkState is a single assignment from IsWaveChecked, which has the same effect as the present if and else: true enables the button, false disables it. A click on a box therefore behaves as it does now. I leave IsWaveChecked itself alone, since its rule that only a true IsChecked counts is the rule I want. Its range should probably match the count given to SetEnable, given what the main window passes.

Take four available channels with the first and third saved as selected. Under the present lines Ctrl+A reaches Window_KeyDown, matches neither Return nor Escape, and the ticks stay at one and three. With the new lines Wave1 to Wave4 are all ticked, the boxes beyond them are not touched, and Btn_Ok is enabled. Pressing Ctrl+I from the saved state instead leaves the second and fourth ticked, and Ctrl+R afterwards returns to one and three.

Now take the same window and press Ctrl+D. Today nothing happens and Return accepts the first and third. After the change all four boxes are clear, IsWaveChecked gives false, Btn_Ok is disabled, and Return does nothing because its condition asks for Btn_Ok.IsEnabled. That existing guard is what makes a clear-all key safe: the user can pass through an empty selection but cannot save it from the keyboard. Inverting a full selection ends in the same state, and so does restoring a saved list that happens to be empty.

The key test has to be narrow. The present Return and Escape checks ignore modifiers, so Ctrl+Return accepts the dialog today. If I returned early for anything pressed with Ctrl, that would quietly stop working. So ApplySelectionKey reports whether it recognised the key, and only then does the handler mark the event as handled and return. Every other combination falls through to the two existing checks. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+A or Ctrl+Alt+A is not taken for a shortcut.

Holding a key down is another small trap. Three of the operations give the same result however often they run, but invert flips on every repeat, so the outcome would depend on how long the finger rests on the key. Ignoring events with IsRepeat set makes one press mean one inversion. A repeated press then falls through to the Return and Escape checks, which it does not match.

An indeterminate box deserves a thought as well, since IsChecked is nullable. Invert uses IsChecked != true, so a null becomes ticked, consistent with IsWaveChecked treating null as not selected. Restoring assigns the stored value by the same index that SetEnable uses, so it needs nothing from the list that opening the dialog has not already needed.

For callers the surface stays the same. The main window still constructs the dialog, calls SetEnable and reads BIsCancel, and none of those signatures change. SetEnable gains two side effects, the remembered count and the tooltip on the boxes it enables. The bulk methods write only to the boxes and never to LBISSelectForAverage, so cancelling after any of the shortcuts keeps the saved selection as it was.

A test should open the dialog with four channels and a mixed saved selection, then pin down the ticks and the OK state after each of the four keys, including that the disabled boxes stay clear. It should also cover Ctrl+D followed by Return leaving the window open, Ctrl+D followed by Escape leaving the saved list unchanged, and Ctrl+Return still accepting. One case is worth trying by hand: with the focus on the OK button, Ctrl+D disables the focused control, and the focus should then probably move to the window so that Ctrl+R still arrives.

@@ -3,7 +3,8 @@
  * Wave15 that are looked up by name. The caller calls SetEnable with the channel count before
  * showing it, which loads the ticks from App.PRTWaveParaMsg.LBISSelectForAverage and disables the
  * unused boxes. Wave_Checked keeps OK enabled only while at least one box is ticked. OK writes the
- * ticks back to that same list.
+ * ticks back to that same list. Ctrl+A, Ctrl+D, Ctrl+I and Ctrl+R tick all, clear all, invert and
+ * restore the saved ticks; they change only the boxes, so nothing is saved before OK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,16 @@
             set { _BisCancel = value; }
         }
 
+        /// <summary>
+        /// Shown on the available boxes, so that the shortcuts can be found.
+        /// </summary>
+        const string SelectionKeyHint = "Ctrl+A: select all\nCtrl+D: clear all\nCtrl+I: invert\nCtrl+R: restore saved";
+
+        /// <summary>
+        /// The channel count given to SetEnable. The shortcuts never touch a box beyond it.
+        /// </summary>
+        int _waveCount = 0;
+
         public SetAverageWave()
         {
             InitializeComponent();
@@ -59,6 +70,43 @@
 
         }
       
+        private CheckBox GetWaveBox(int index)
+        {
+            return (CheckBox)this.FindName("Wave" + (index + 1).ToString());
+        }
+
+        /// <summary>
+        /// Ticks or clears every available channel.
+        /// </summary>
+        private void SetAllWaves(bool isSelected)
+        {
+            for (int i = 0; i < _waveCount; i++)
+            {
+                GetWaveBox(i).IsChecked = isSelected;
+            }
+        }
+
+        private void InvertWaves()
+        {
+            for (int i = 0; i < _waveCount; i++)
+            {
+                CheckBox box = GetWaveBox(i);
+                // A null IsChecked counts as not selected, so it becomes ticked.
+                box.IsChecked = box.IsChecked != true;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the saved ticks, which stay unchanged until OK.
+        /// </summary>
+        private void RestoreWaves()
+        {
+            for (int i = 0; i < _waveCount; i++)
+            {
+                GetWaveBox(i).IsChecked = App.PRTWaveParaMsg.LBISSelectForAverage[i];
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             _BisCancel = true;
@@ -68,10 +116,12 @@
 
         public void SetEnable(int value)
         {
+            _waveCount = value;
             for (int i = 0; i < value; i++)
             {
                 string strWave = "Wave" + (i + 1).ToString();
                 ((CheckBox)this.FindName(strWave)).IsEnabled = true;
+                ((CheckBox)this.FindName(strWave)).ToolTip = SelectionKeyHint;
 
                 ((CheckBox)this.FindName(strWave)).IsChecked = App.PRTWaveParaMsg.LBISSelectForAverage[i];
  
@@ -92,14 +142,7 @@
            
             // This checks every channel rather than just the sender, so the button reflects the
             // whole selection.
-            if (IsWaveChecked())
-            {
-                Btn_Ok.IsEnabled = true;
-            }
-            else
-            {
-                Btn_Ok.IsEnabled = false;
-            }
+            UpdateOkState();
         }
 
         /// <summary>
@@ -118,10 +161,48 @@
             return Isyes;
         }
 
+        private void UpdateOkState()
+        {
+            Btn_Ok.IsEnabled = IsWaveChecked();
+        }
+
+        /// <summary>
+        /// Runs the selection shortcut for a key pressed with Ctrl. Returns false for any other key.
+        /// </summary>
+        private bool ApplySelectionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.A:
+                    SetAllWaves(true);
+                    break;
+                case Key.D:
+                    SetAllWaves(false);
+                    break;
+                case Key.I:
+                    InvertWaves();
+                    break;
+                case Key.R:
+                    RestoreWaves();
+                    break;
+                default:
+                    return false;
+            }
+            // Ticks set from code may not raise the event behind Wave_Checked.
+            UpdateOkState();
+            return true;
+        }
+
       
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Repeats are ignored, so holding Ctrl+I inverts only once.
+            if (Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat && ApplySelectionKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             // Enter only acts while OK is enabled, so the keyboard cannot save an empty selection.
             if (e.Key == Key.Return && Btn_Ok.IsEnabled)
                 OK_Click(null, null);
